Undoing an image plane operation throws away the positions the vertices had before the undo, so there is no way to take the undo back. Callers have to run the whole operation again and hope it lands in the same place.

We want operations to support `Redo(brep)`, restoring exactly what the last undo reverted, including the rebuilt plane, and leaving it undoable again. Callers should be able to check `CanUndo` and `CanRedo` first. Any new vertex move must invalidate a pending redo, and a failed execution must not leave one behind. Existing undo, execute and update results must stay as they are, and the serialized form must not change.

The operation keeps one history, `MoveVerticesUndo`, a flat list of vertex id and previous point. `MoveVertices` adds to it before each move, and both undo methods walk it from newest to oldest, write the old points back and then call `ReSet`. Nothing in either loop reads the point that is about to be overwritten, so the moved position is gone as soon as the undo has run.

Take a vertex at (1,2,0) with the offset (0,1,0). `MoveVertices` records (1,2,0) and puts the vertex at (1,3,0). `Undo` writes (1,2,0) back and empties the list. At that point the operation no longer knows that (1,3,0) was ever a position. The offset may still be in a movement dictionary somewhere, but the history itself has nothing to offer.

Running the operation again is the obvious substitute, and I do not think it is good enough. `MoveVertices` works on the `IwVertex` objects used as dictionary keys, while undo deliberately looks vertices up by id in whatever brep it receives. If the brep handed in is a different instance, executing again moves the wrong objects. The sum of old point and offset is also recomputed, where a redo should put back the very point that was there.

So I want the undo itself to capture what it overwrites. While it walks the list newest first, it notes each vertex's current point before restoring the old one. Suppose one vertex goes from A to B to C. The undo list holds A, then B. Undoing notes C, then B, and leaves the vertex at A. Walking those notes from the end gives B and then C, and if each of those moves is recorded in the usual way, the undo list is A, then B again. Undo and redo then mirror each other without any extra notion of steps.

With the first example, the new lines note (1,3,0) during the undo and leave the vertex at (1,2,0), as today. A redo records (1,2,0), sets (1,3,0), and a further undo returns to (1,2,0). If the redo is asked for when nothing has been undone, it returns `Success` and does not touch the brep.

The two undo methods differ in one respect that I have to keep. `UndoVertexMovement` skips ids that no longer resolve, while `Undo` dereferences the vertex and so throws on a missing one. I can fold both loops into one private method with a flag for skipping. In the strict case, reading the vertex's point to note it throws the same null reference exception the assignment throws now, after the same newer entries have been restored and before the list is reset. The notes go into a local list and are published only when the walk completes, so a broken undo does not offer half a redo.

An undo with an empty history must leave a pending redo alone. `TransformImagePlaneCmd` uses both `Undo` and `UndoVertexMovement` on the same operation, and if one follows the other, the second finds nothing to restore. Replacing the redo with an empty list there would destroy it, so I only replace it when at least one vertex has actually been put back.

Any new move has to invalidate the redo, because its points belong to a state that no longer exists. The natural place is the start of `MoveVertices`, and it has to apply even when `UndoDisabled` is set, since the vertices move either way. That also settles `Update` in `IwMoveVerticesIPO`: its internal undo makes the old result redoable for a moment, and the following `MoveVertices` drops it. Undo followed by redo after an update therefore brings back the updated positions, not the earlier ones.

`ExecuteCommand` needs care as well. On an `IwException` it calls `Undo` to roll back, and with capturing in place that would present the failed result as something to redo. The rollback therefore has to discard the redo afterwards, even if the undo throws while rebuilding. The redo can fail in the same way while rebuilding the plane, so it uses the same rollback and returns `UnknownError`. A failed redo is then no longer pending, which I prefer to offering the same failure again.

The redo is a new method, so it need not inherit the strictness of `Undo`. I resolve all its vertices before moving any. If one is missing from the brep, it returns `UnknownError` with every vertex still where it was and the redo still pending. The points it sets go through the same small method as `MoveVertices`, so each is recorded before the assignment and a failure halfway can be rolled back. With `UndoDisabled` set, nothing is recorded and a failed redo cannot be reverted, which is the limitation `MoveVertices` already has.

The class is marked `Serializable`, so a new ordinary field would alter the stored data. I mark the redo field `NonSerialized` and let null mean that there is nothing to redo. A deserialized operation then reports `CanRedo` as false and needs no special handling. A plain `List` is enough here because it holds nothing that has to be disposed, though `Dispose` should drop it so that a disposed operation does not still claim a redo.

`CanUndo` and `CanRedo` are worth having because `MoveVerticesUndo` is protected internal, and code outside the assembly that does not derive from the class cannot ask whether there is anything to revert. They describe recorded vertex moves only. An operation that keeps further state of its own has to account for that itself.

That matters for `IwMoveFaceIPO`, which overrides `Undo` and whose `Update` calls `Undo` and then `ExecuteCommandInternal`. If it moves vertices through `MoveVertices`, as it probably does, it gets the invalidation for free. Whether its override restores something besides vertices still has to be checked. I make `Redo` virtual so that it can extend it in the same way as `Undo`.

Tests should pin the A, B, C sequence through undo, redo and undo again, including that `CanUndo` and `CanRedo` swap each time. They should also cover a second undo that keeps the redo, a new move and an `Update` that drop it, a failing execution that leaves none, and a redo against a brep lacking one vertex, which must return `UnknownError` with no vertex moved. A round trip through serialization should come back with `CanRedo` false.

@@ -10,14 +10,22 @@
 namespace Teltazo.VPGASubObjectCommands
 {
 	/// <summary>
-	/// Base class for operations that edit the vertices of an image plane brep.
+	/// Base class for operations that edit the vertices of an image plane brep. Vertex moves are
+	/// recorded, so they can be undone and, until the next move, redone.
 	/// </summary>
 	[Serializable]
 	public abstract class IwImagePlaneOperation : IDisposable
 	{
+	    /// <summary>
+	    /// Points replaced by the last undo, newest move first. Null means nothing can be redone.
+	    /// Not serialized, so a deserialized instance starts without a redo.
+	    /// </summary>
+	    [NonSerialized]
+	    private List<KeyValuePair<Int32, IwVector3d>> m_verticesRedo;
+
 	    protected IwImagePlaneOperation()
 	    {
-	        // Created here so MoveVertices can record entries without a null check.
+	        // Created here so MoveVertexTo can record entries without a null check.
 	        this.MoveVerticesUndo = new IwTArray<KeyValuePair<Int32, IwVector3d>>();
 	    }
 
@@ -44,6 +52,22 @@
 		/// Undo based on vertex
 		/// </summary>
 		protected internal IwTArray<KeyValuePair<Int32, IwVector3d>> MoveVerticesUndo { get; private set; }
+
+		/// <summary>
+		/// True if there are recorded vertex moves that an undo would revert
+		/// </summary>
+		public Boolean CanUndo
+		{
+			get { return this.MoveVerticesUndo != null && this.MoveVerticesUndo.Size > 0; }
+		}
+
+		/// <summary>
+		/// True if there are undone vertex moves that Redo would apply again
+		/// </summary>
+		public Boolean CanRedo
+		{
+			get { return this.m_verticesRedo != null && this.m_verticesRedo.Count > 0; }
+		}
 
 		#region Dispose
 
@@ -64,8 +88,9 @@
 		{
 			if (disposing)
 			{
-				// Only the undo list is released. The breps passed to the other methods are not
-				// owned or disposed here.
+				// Only the undo and redo lists are released. The breps passed to the other methods
+				// are not owned or disposed here.
+				this.DiscardRedo();
 				this.MoveVerticesUndo.Dispose();
 			}
 		}
@@ -89,7 +114,7 @@
 			{
 				// Moves recorded before the failure are rolled back and the plane is rebuilt
 				// before UnknownError is returned.
-				this.Undo(brep);
+				this.RollBackFailedMoves(brep);
 				return IwModelerErrorCodes.UnknownError;
 			}
 		}
@@ -105,23 +130,8 @@
 		/// <returns>The error code.</returns>
 		public virtual IwModelerErrorCodes UndoVertexMovement(IwBrep brep)
 		{
-			if (this.MoveVerticesUndo != null)
-			{
-				// Walks newest first, so a vertex moved twice ends at its oldest recorded point.
-				// For example, moves A to B then B to C record A and B; restoring B and then A
-				// leaves A.
-				for (Int32 i = this.MoveVerticesUndo.Size - 1; i >= 0; i--)
-				{
-					KeyValuePair<Int32, IwVector3d> info = this.MoveVerticesUndo[i];
-					IwVertex vertexToDelete = brep.GetVertexFromID(info.Key);
-					// Recorded IDs that no longer resolve to a vertex in the brep are skipped.
-					if (vertexToDelete != null)
-						vertexToDelete.Point = info.Value;
-				}
-
-				// Cleared so a second undo does not restore the same positions again.
-				this.MoveVerticesUndo.ReSet();
-			}
+			// Recorded IDs that no longer resolve to a vertex in the brep are skipped.
+			this.RestoreRecordedPoints(brep, true);
 
 			// Always returns Success. It does not rebuild the plane surface, edges or trims;
 			// Update calls UpdateImagePlane afterwards.
@@ -135,18 +145,8 @@
 		/// <returns>The error code.</returns>
 		public virtual IwModelerErrorCodes Undo(IwBrep brep)
 		{
-			if (this.MoveVerticesUndo != null)
-			{
-				for (Int32 i = this.MoveVerticesUndo.Size - 1; i >= 0; i--)
-				{
-					KeyValuePair<Int32, IwVector3d> info = this.MoveVerticesUndo[i];
-					IwVertex vertexToDelete = brep.GetVertexFromID(info.Key);
-					// Every recorded ID must still resolve to a vertex in the brep.
-					vertexToDelete.Point = info.Value;
-				}
-
-				this.MoveVerticesUndo.ReSet();
-			}
+			// Every recorded ID must still resolve to a vertex in the brep.
+			this.RestoreRecordedPoints(brep, false);
 
 			// Unlike UndoVertexMovement, this also rebuilds the plane surface, edges and trim
 			// curves.
@@ -154,31 +154,168 @@
 
 			return IwModelerErrorCodes.Success;
 		}
+
+		/// <summary>
+		/// Applies the vertex moves reverted by the last undo again and rebuilds the image plane
+		/// </summary>
+		/// <param name="brep"> brep-</param>
+		/// <returns>
+		/// Success, also if there is nothing to redo. UnknownError if a vertex is missing from the
+		/// brep or the plane cannot be rebuilt.
+		/// </returns>
+		public virtual IwModelerErrorCodes Redo(IwBrep brep)
+		{
+			// Nothing was undone, or a later move replaced it, so the brep is left as it is.
+			if (!this.CanRedo)
+				return IwModelerErrorCodes.Success;
+
+			// All vertices are looked up before the first one moves, so a missing vertex leaves
+			// the brep untouched and the redo pending.
+			List<IwVertex> vertices = this.FindRedoVertices(brep);
+			if (vertices == null)
+				return IwModelerErrorCodes.UnknownError;
+
+			try
+			{
+				// The list holds the newest move first, so walking it backwards repeats the moves
+				// in their first order and records them for undo in that order too.
+				for (Int32 i = vertices.Count - 1; i >= 0; i--)
+				{
+					this.MoveVertexTo(vertices[i], this.m_verticesRedo[i].Value);
+				}
+
+				// Cleared so a second redo does not apply the same positions again.
+				this.DiscardRedo();
+				this.UpdateImagePlane(brep);
+
+				return IwModelerErrorCodes.Success;
+			}
+			catch (IwException)
+			{
+				// Same handling as a failed ExecuteCommand. The redo is not offered again.
+				this.RollBackFailedMoves(brep);
+				return IwModelerErrorCodes.UnknownError;
+			}
+		}
+
+		/// <summary>
+		/// Puts all recorded vertices back and keeps the replaced points for Redo
+		/// </summary>
+		/// <param name="brep"> brep-</param>
+		/// <param name="skipMissing">True to skip recorded IDs without a vertex in the brep</param>
+		private void RestoreRecordedPoints(IwBrep brep, Boolean skipMissing)
+		{
+			if (this.MoveVerticesUndo == null)
+				return;
+
+			List<KeyValuePair<Int32, IwVector3d>> replaced =
+				new List<KeyValuePair<Int32, IwVector3d>>(this.MoveVerticesUndo.Size);
+
+			// Walks newest first, so a vertex moved twice ends at its oldest recorded point.
+			// For example, moves A to B then B to C record A and B; restoring B and then A
+			// leaves A, and the replaced points are C and B.
+			for (Int32 i = this.MoveVerticesUndo.Size - 1; i >= 0; i--)
+			{
+				KeyValuePair<Int32, IwVector3d> info = this.MoveVerticesUndo[i];
+				IwVertex vertex = brep.GetVertexFromID(info.Key);
+				if (vertex == null && skipMissing)
+					continue;
+
+				// Without skipMissing a missing vertex throws here.
+				replaced.Add(new KeyValuePair<Int32, IwVector3d>(info.Key, vertex.Point));
+				vertex.Point = info.Value;
+			}
+
+			// Cleared so a second undo does not restore the same positions again.
+			this.MoveVerticesUndo.ReSet();
+
+			// An undo that restored nothing leaves an earlier redo pending.
+			if (replaced.Count > 0)
+				this.m_verticesRedo = replaced;
+		}
+
+		/// <summary>
+		/// Looks up the vertices of the pending redo, in the order of the redo list
+		/// </summary>
+		/// <param name="brep"> brep-</param>
+		/// <returns>The vertices, or null if one of them is not in the brep.</returns>
+		private List<IwVertex> FindRedoVertices(IwBrep brep)
+		{
+			List<IwVertex> vertices = new List<IwVertex>(this.m_verticesRedo.Count);
+			foreach (KeyValuePair<Int32, IwVector3d> info in this.m_verticesRedo)
+			{
+				IwVertex vertex = brep.GetVertexFromID(info.Key);
+				if (vertex == null)
+					return null;
+				vertices.Add(vertex);
+			}
+
+			return vertices;
+		}
+
+		/// <summary>
+		/// Undoes the moves of a failed execution or redo without offering them for redo
+		/// </summary>
+		/// <param name="brep"> brep-</param>
+		private void RollBackFailedMoves(IwBrep brep)
+		{
+			try
+			{
+				this.Undo(brep);
+			}
+			finally
+			{
+				// Undo keeps the replaced points, but here they belong to a failed result.
+				this.DiscardRedo();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the undone moves, so that CanRedo is false
+		/// </summary>
+		private void DiscardRedo()
+		{
+			this.m_verticesRedo = null;
+		}
 		#endregion
 
 		/// <summary>
+		/// Moves one vertex to a point and records its previous position for undo
+		/// </summary>
+		/// <param name="vertex">The vertex to move</param>
+		/// <param name="point">The target position</param>
+		private void MoveVertexTo(IwVertex vertex, IwVector3d point)
+		{
+			// With UndoDisabled no positions are recorded, so Undo and Update cannot revert
+			// these moves.
+			if (!this.UndoDisabled)
+			{
+				// Records the position before the move, keyed by UniqueId, so undo looks the
+				// vertex up again in whatever brep it receives.
+				this.MoveVerticesUndo.Add(new KeyValuePair<Int32, IwVector3d>(vertex.UniqueId, vertex.Point));
+			}
+			vertex.Point = point;
+		}
+
+		/// <summary>
 		/// Move vertex based on dictionary based method
 		/// </summary>
 		/// <param name="vertexMovements"> Its a dictionary </param>
 		/// <returns>The error code.</returns>
 		public IwModelerErrorCodes MoveVertices(Dictionary<IwVertex, IwVector3d> vertexMovements)
 		{
+			// Moves undone earlier belong to positions that are about to change, so they can no
+			// longer be redone. This holds with UndoDisabled as well.
+			this.DiscardRedo();
+
 			// vertexMovements must not be null, since foreach over null throws.
 			foreach (KeyValuePair<IwVertex, IwVector3d> pair in vertexMovements)
 			{
 				IwVertex vertex = pair.Key;
 
-				// With UndoDisabled no positions are recorded, so Undo and Update cannot revert
-				// these moves.
-				if (!this.UndoDisabled)
-				{
-					// Records the position before the move, keyed by UniqueId, so undo looks the
-					// vertex up again in whatever brep it receives.
-					this.MoveVerticesUndo.Add(new KeyValuePair<Int32, IwVector3d>(vertex.UniqueId, vertex.Point));
-				}
 				// Values are offsets added to the current point, not target positions. For
 				// example, (1,2,0) plus (0,1,0) gives (1,3,0).
-				vertex.Point = pair.Value + vertex.Point;
+				this.MoveVertexTo(vertex, pair.Value + vertex.Point);
 			}
 			return IwModelerErrorCodes.Success;
 		}
@@ -323,6 +460,8 @@
 			// rather than stacking. For example, (1,2,0) with offset (0,1,0) stays at (1,3,0)
 			// after Update instead of reaching (1,4,0). With UndoDisabled nothing is reverted and
 			// each Update adds the offsets again.
+			// The redo that this undo leaves behind is discarded by MoveVertices, so a later Undo
+			// and Redo return to the updated positions and not to the ones replaced here.
 			this.UndoVertexMovement(brep);
 			this.MoveVertices(m_vertexMovements);
 			this.UpdateImagePlane(brep);
